The iOS plugin reports "Asia/Seoul" as the time zone for every player, wherever the device is, even though a native call for the zone name is already declared. On an iPhone or iPad it should report the device's own zone, because anything scheduled or displayed from that name is wrong for players elsewhere. Where the native side is absent, such as the editor, or has no name to give, the answer should remain "Asia/Seoul". Messages meant for iOS should also be harmless there: written to the log rather than sent. The advertising identifier stays empty as today.

GetTimeZoneName is a single return of the literal "Asia/Seoul". Beside the other imports sits NativeGetTimeZoneName, which returns a System.IntPtr, and the header comment says outright that the getter answers without calling it. So the plugin has a declared way to ask the device and does not use it. A player whose phone is set to America/New_York is reported as being in Seoul, and code that turns the name into a local time or a daily reset is then off by many hours.

The opposite problem sits on the message path. RequestToNativeiOS is called unconditionally with whatever GetData produces. An "__Internal" import resolves against the running program itself, so in the editor there is no such function to find and the call fails with a missing entry point exception. The two problems share a cause: the class never asks whether it is running where the native code exists. Calling the zone import without that question would spread the editor failure to a getter that works everywhere now.

I therefore start with one small check, IsNativeAvailable, which compares Application.platform with RuntimePlatform.IPhonePlayer. A preprocessor guard around the imports is the other obvious route, but it would need matching branches at every use, and the editor would then compile different code from the device. A runtime check leaves the imports as they are and keeps both paths compiled everywhere, so a typing mistake in the device branch shows up in the editor too.

The reading itself goes into RefreshTimeZoneName. It returns at once when the native side is absent. Otherwise it takes the pointer, ignores IntPtr.Zero, converts the text with Marshal.PtrToStringAnsi and stores it only when it is not empty. Zone identifiers are plain ASCII, so the Ansi conversion loses nothing. Marshal comes from System.Runtime.InteropServices, the namespace that already supplies DllImport, so no further import is needed.

I could declare the import as returning string and let the marshaller do the conversion, but I prefer to keep IntPtr. With a string return the marshaller also tries to free the native buffer, which is only correct if the native function hands over an allocated copy. The existing signature suggests that it does not expect this, though that is an inference and has to be checked against the native source. Reading through the pointer and never freeing it cannot release memory that the native side still owns.

That same doubt about ownership is why I keep the name instead of asking on each call. If the native function does allocate a copy, each reading leaks a short string, and a getter called from a frame loop would turn that into steady growth. With the name held in timeZoneName, the readings are the one Initialize makes and any made while no name has been obtained yet. The price is that a player who changes zone during a session keeps the earlier name until Initialize runs again, which I accept for a value of this sort.

Initialize has an empty body now and is the natural moment for the first reading. I do not want correctness to depend on it, though, since another presenter may probably ask for the zone before this one has been initialized. GetTimeZoneName therefore takes a reading itself when timeZoneName is still null, and only then falls back to DefaultTimeZoneName. Because a failed reading stores nothing, a later call tries again, and a failed refresh never wipes out a good name obtained earlier.

Take a device set to America/New_York. Under the present lines GetTimeZoneName gives "Asia/Seoul". Under the new ones Initialize stores "America/New_York", provided the native function returns that identifier, and the getter returns it. In the editor the same call gives "Asia/Seoul" before and after, because the platform check stops the reading and the constant carries the same text. A device whose native function returns a zero pointer or an empty string also ends up with "Asia/Seoul".

For messages, suppose the method name is "Show" and the code runs in the editor. At present the JSON is built and passed to RequestToNativeiOS, which fails there. Afterwards the same JSON is built, written through Debug.Log with a short prefix, and the method returns. On a device the string still goes to RequestToNativeiOS exactly as GetData made it, so the native side sees no change in format. Logging the content seems better than dropping it silently, because the log is then the only place where a developer can see what would have been sent.

NativeGetIDFA is declared in the same style, and it is tempting to wire it up in the same stroke. I leave it alone. An advertising identifier depends on the player's permission and on what the app declares about tracking, so starting to return one is a product decision and not a correction. The header comment has to say this accurately: the zone name now comes from the device, while GetIDFA still returns an empty string without a native call.

Callers that stored or compared the fixed name deserve a look. On devices outside Korea they will start to receive other identifiers, and a server that accepts only certain names might probably refuse some of them. That is the purpose of the work, but it is the one effect to check before release. The method keeps its name and signature and never returns null, so nothing that calls it has to be rewritten.

A test in the editor can pin down that GetTimeZoneName returns "Asia/Seoul" both before and after Initialize, and that neither call throws. The device half needs a real build: set the phone to a zone other than Seoul, start the app and compare the reported name with the setting. It is also worth asking for the zone before Initialize has run on the device, since that exercises the reading made inside the getter.

@@ -1,8 +1,10 @@
 /*
  * A Presenter registered with Core for iOS. It declares native entry points with
- * DllImport("__Internal"), but GetTimeZoneName returns a fixed zone name and GetIDFA returns an
- * empty string without calling them. SendToIOSPlugin packs a method name and its arguments into a
- * JSON object and passes it to RequestToNativeiOS.
+ * DllImport("__Internal"), which exist only in a build running on an iOS device.
+ * GetTimeZoneName returns the zone name read from the device, or a default zone where there is none
+ * to read. GetIDFA returns an empty string without a native call. SendToIOSPlugin packs a method
+ * name and its arguments into a JSON object and passes it to RequestToNativeiOS on a device; anywhere
+ * else it writes the JSON to the log.
  */
 using Assets.Scripts.Cores;
 using JsonFx.Json;
@@ -14,15 +16,33 @@
 
 public class iOSPlugin : Presenter, IInitializer
 {
+    /// <summary>
+    /// Zone reported when the native side is absent or has no name to give.
+    /// </summary>
+    private const string DefaultTimeZoneName = "Asia/Seoul";
+
+    // Zone name last read from the device, or null while no reading has succeeded.
+    private string timeZoneName = null;
 
     [DllImport("__Internal")]
     private static extern void RequestToNativeiOS(string message);
 
+    // Gives a C string with the zone identifier, for example "Asia/Seoul". The pointer is only read
+    // here and never freed.
     [DllImport("__Internal")]
     private static extern System.IntPtr NativeGetTimeZoneName();
 
     [DllImport("__Internal")]
     private static extern System.IntPtr NativeGetIDFA();
+
+    /// <summary>
+    /// The "__Internal" functions are linked into the iOS player only. Calling one in the editor or
+    /// on another platform throws, so every native call has to be preceded by this check.
+    /// </summary>
+    private static bool IsNativeAvailable()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
 
     public iOSPlugin()
     {
@@ -31,9 +51,18 @@
 
 
 
+    /// <summary>
+    /// Zone identifier of the device, or DefaultTimeZoneName where it cannot be read. Never null.
+    /// </summary>
     public string GetTimeZoneName()
     {
-        return "Asia/Seoul";
+        // May be asked before Initialize has run, or after a reading that gave no name.
+        if (timeZoneName == null)
+        {
+            RefreshTimeZoneName();
+        }
+
+        return timeZoneName ?? DefaultTimeZoneName;
     }
 
     public string GetIDFA()
@@ -57,7 +86,16 @@
         }
 
         // iOS에는 팝업 메시지를 출력하면 로그를 볼 수 없기 때문에 임시로 로그를 json형태로 만든 후 Native에 보냄
-        RequestToNativeiOS(GetData(methodName, values));
+        string message = GetData(methodName, values);
+
+        // Without the native side the log is the only place where the message can be seen.
+        if (!IsNativeAvailable())
+        {
+            Debug.Log("iOS message not sent: " + message);
+            return;
+        }
+
+        RequestToNativeiOS(message);
     }
 
     /// <summary>
@@ -100,5 +138,30 @@
 
     public void Initialize()
     {
+        RefreshTimeZoneName();
+    }
+
+    /// <summary>
+    /// Reads the zone name from the device. A reading that gives no name leaves the previous one in
+    /// place.
+    /// </summary>
+    private void RefreshTimeZoneName()
+    {
+        if (!IsNativeAvailable())
+        {
+            return;
+        }
+
+        System.IntPtr pointer = NativeGetTimeZoneName();
+        if (pointer == System.IntPtr.Zero)
+        {
+            return;
+        }
+
+        string name = Marshal.PtrToStringAnsi(pointer);
+        if (!string.IsNullOrEmpty(name))
+        {
+            timeZoneName = name;
+        }
     }
 }
